Two of the serialization markers can only say that a member has a default value, or that it should be left out when it holds its default. Neither can say what that default is. Serialization code then has to assume the type's own default, such as 0, null or false, and that is wrong for members whose "unset" state is something else, like -1 or an empty string. Both attributes should optionally accept the actual default value as an argument. They should also be able to record an explicit null default, which must stay distinguishable from no value given. Every existing bare use must keep working exactly as it does now.

This file only declares attributes; nothing in it reads them. Most of the property and field markers are empty classes whose presence is the whole message. The comment above `DontSerializeIfDefaultValueAttribute` says so outright: marker attributes like it have no members, so code that looks for them can only test whether they are present. `HasDefaultValueAttribute` is the same, an empty sealed class limited to properties and fields.

That is enough for `TransientAttribute` or `NotNullFieldAttribute`, where there is nothing more to say. It is not enough for the two default-value markers, because their meaning depends on what the default is. A member marked `DontSerializeIfDefaultValue` is presumably compared against some value before it is written out. With no value on the attribute, the reader can only use the CLR default of the member's type. An `int` whose "not set" value is -1, or a string that starts out empty rather than null, cannot be described today. `HasDefaultValue` has the same gap: it records that a default exists and throws away what it is.

I want both attributes to optionally carry the value. Bare `[DontSerializeIfDefaultValue]` and `[HasDefaultValue]` must keep compiling and must produce exactly what they produce now. So I give each class an explicit parameterless constructor, which is what the existing bare usages will bind to. Next to it goes a constructor taking a single `object defaultValue`. Attribute arguments are limited to constants, `typeof` expressions, enum values and one-dimensional arrays of those. `object` accepts all of them, so one constructor covers every member type without a family of typed overloads.

The constructor stores the value in a read-only `DefaultValue` property and sets a read-only `HasExplicitDefaultValue` to true. The flag is what makes an explicit null possible. `[HasDefaultValue(null)]` resolves to the `object` overload, because the parameterless one takes no arguments. It yields `DefaultValue` null with the flag true, while bare `[HasDefaultValue]` yields `DefaultValue` null with the flag false. Without the flag, "the default is null" and "no default given" would look the same to a reader, and the first case is a real one for reference-typed members.

I considered `DefaultDictionaryEntryTypesAttribute` as a pattern, since it already uses settable named properties instead of a constructor. A settable `DefaultValue { get; set; }` would let users write `[HasDefaultValue(DefaultValue = -1)]`. It cannot tell an explicit `DefaultValue = null` apart from an omitted one unless the setter also flips a flag. A setter with side effects on an attribute is easy to misread. The constructor sets both properties in one place, and the properties stay get-only like `DefaultType` and `Name` elsewhere in the file.

I also considered pointing users at `System.ComponentModel.DefaultValueAttribute` and leaving these markers alone. That would split one piece of information across two attributes that both have to be present. Whatever reads these markers probably looks only for the types declared here, so it would need a second lookup. Keeping the value on the marker the reader already finds is the smaller, more local change.

Take a property declared as `[DontSerializeIfDefaultValue] public int Count`. Today the attribute instance has no members at all. After the change the same declaration binds to the parameterless constructor and gives `DefaultValue` null and `HasExplicitDefaultValue` false, so a reader that ignores the new properties behaves as before. Written as `[DontSerializeIfDefaultValue(-1)]`, it gives `DefaultValue` as a boxed `int` -1 with the flag true. Today that declaration does not compile, because no constructor takes an argument.

One edge case belongs in the documentation rather than the code. The value arrives boxed with the type of the constant expression, not the member's type. `[HasDefaultValue(0)]` on a `long` property stores a boxed `int` 0, and a reader that compares with `Equals` against a boxed `long` 0 will see a mismatch. Converting to the member's type is the reader's job, and I leave the value exactly as given rather than guess at a conversion here. Enum constants arrive as the enum type, and `typeof` arguments as `Type`, which is what a reader would expect.

Comments need mending as well. The "marker attributes like this one have no members" summary sits on `DontSerializeIfDefaultValueAttribute`, which would make it false. I move that summary onto `ForceTypeAttributeInXmlAttribute`, which really is still an empty marker. `DontSerializeIfDefaultValueAttribute` gets its own summary describing both forms, and `HasDefaultValueAttribute` gets one too. The file header says the attributes either carry `Type` or name values or are empty markers; that sentence now has to mention the two markers that may carry a default. The `EnumClassAttribute` summary contrasts it with "the property and field markers above", and that stays true, since both default-value attributes still apply only to properties and fields.

Nothing about `AttributeUsage` changes. Both attributes stay sealed and keep `AttributeTargets.Property | AttributeTargets.Field` without `AllowMultiple`, so a member still carries at most one of each. No type or member name changes, which matters because serialization code elsewhere probably looks these classes up by type.

A test should pin down the three shapes for each attribute. Bare use gives null and false, `(-1)` gives boxed -1 and true, and `(null)` gives null and true. Reading them through reflection on decorated sample fields, rather than constructing them directly, also checks that the overloads bind as intended in attribute syntax. A further case with an enum constant can confirm the stored value keeps its enum type.

The change is confined to the two attributes that needed it and the comments that describe them. The remaining markers, the type-carrying attributes and `DataClassAttribute` are untouched.

@@ -1,8 +1,8 @@
 /*
  * Declares custom attributes that attach metadata to properties, fields, classes, enums or
- * interfaces. Some carry `Type` or name values, while the rest are empty markers whose presence
- * alone is the information. Nothing here reads them; each attribute's `AttributeUsage` limits
- * where it may be applied.
+ * interfaces. Some carry `Type` or name values, two markers may optionally carry a default value,
+ * and the rest are empty markers whose presence alone is the information. Nothing here reads
+ * them; each attribute's `AttributeUsage` limits where it may be applied.
  */
 using System;
 
@@ -55,14 +55,36 @@
     }
 
     /// <summary>
-    /// Marker attributes like this one have no members; code that looks for them can only test
-    /// whether they are present.
+    /// Without arguments this is a plain marker and the default is left to the member's type.
+    /// An explicit default can be given instead, for members whose "unset" value is something
+    /// else, such as -1 or an empty string. Null is accepted and recorded as an explicit null
+    /// default, which `HasExplicitDefaultValue` tells apart from no value at all. The value is
+    /// stored as given, boxed with the type of the argument rather than the member's type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class DontSerializeIfDefaultValueAttribute : Attribute
     {
+        public DontSerializeIfDefaultValueAttribute()
+        {
+        }
+
+        public DontSerializeIfDefaultValueAttribute(object defaultValue)
+        {
+            this.DefaultValue = defaultValue;
+            this.HasExplicitDefaultValue = true;
+        }
+
+        /// <summary>
+        /// Meaningful only when `HasExplicitDefaultValue` is true; otherwise it is null.
+        /// </summary>
+        public object DefaultValue { get; }
+        public bool HasExplicitDefaultValue { get; }
     } 
     
+    /// <summary>
+    /// Marker attributes like this one have no members; code that looks for them can only test
+    /// whether they are present.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class ForceTypeAttributeInXmlAttribute : Attribute
     {
@@ -87,9 +109,30 @@
     {
     }
 
+    /// <summary>
+    /// Without arguments this only records that the member has a default value. The value itself
+    /// may be given as the argument; null is accepted and recorded as an explicit null default,
+    /// which `HasExplicitDefaultValue` tells apart from no value at all. The value is stored as
+    /// given, boxed with the type of the argument rather than the member's type.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class HasDefaultValueAttribute : Attribute
     {
+        public HasDefaultValueAttribute()
+        {
+        }
+
+        public HasDefaultValueAttribute(object defaultValue)
+        {
+            this.DefaultValue = defaultValue;
+            this.HasExplicitDefaultValue = true;
+        }
+
+        /// <summary>
+        /// Meaningful only when `HasExplicitDefaultValue` is true; otherwise it is null.
+        /// </summary>
+        public object DefaultValue { get; }
+        public bool HasExplicitDefaultValue { get; }
     }
     
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
